Once Flush has handed bytes to the cloud service, the storage forgets them, whatever becomes of the push. If the upload then fails, the cloud keeps an outdated save until something new is written. A subclass can report a failed load, but has no means of reporting a failed push.

Give subclasses that means. The bytes of the latest push should then go out again on a later Flush, and must never displace newer ones. The game should also be able to ask whether bytes are still waiting to be pushed. Subclasses that report nothing must keep working as they do now.

Flush first flushes the local storage. If unpushedBytes is not null and IsCloudAvailable returns true, it calls PushToCloud and then sets unpushedBytes to null. PushToCloud returns void, so the only thing Flush can learn from it is that it came back without an exception. A cloud service normally answers later, and by then the storage no longer holds the bytes it would need for another attempt.

The comment on Flush promises that bytes stay unpushed while the cloud is unavailable. That covers only the case known before the push starts. A connection that drops during the upload comes to the same thing for the player, yet there the bytes are dropped. The local copy is not at risk, since the local storage is flushed first, but the cloud copy stays behind until the next write.

The load side already has the shape I want. A subclass starts its work and reports back through OnCloudDataReady or OnCloudDataFailed. I add a protected OnCloudPushFailed next to those. Making PushToCloud return a bool would be shorter, but it would break the Google Play subclass, which overrides it as a void method taking a byte array, and it could not express an answer that arrives later. A new abstract method would also break that subclass. A protected method that it may call leaves it compiling and behaving as before.

The report carries the array that failed, because two pushes can overlap. Suppose Flush pushes A, then B is written and pushed, and only then does the failure of A arrive. Putting A back would let the next Flush send old data over B. So I remember the array of the latest push in pushedBytes and accept a failure only for that very array. Comparing references is enough, because the subclass is asked to hand back the same array it received.

The second condition is that nothing newer is waiting. If A is in flight and B has been written but not flushed, unpushedBytes holds B when A fails. B must stay, and the next Flush sends it anyway, so there is nothing to retry for A. Both conditions sit in one small private method, KeepForLaterFlush, which restores the bytes only when they come from the latest push and unpushedBytes is null.

The order inside Flush matters. At present the field is cleared after PushToCloud returns. If a subclass finds out at once that it cannot send and reports the failure from within PushToCloud, that trailing assignment would wipe out the restored bytes. I therefore take the array into a local, set pushedBytes, clear unpushedBytes and only then call PushToCloud.

Moving the assignment forward has a side effect I have to undo. Today, if PushToCloud throws, the clearing line is never reached, so the bytes stay for another Flush. With the clearing first, an exception would lose them. A catch block that calls KeepForLaterFlush and rethrows with a bare throw preserves both halves of that behaviour: the caller still gets the exception, and the bytes are still waiting.

Take an array holding 1, 2, 3 with the cloud available. Under the present lines Flush passes it to PushToCloud and sets unpushedBytes to null; when the upload fails a second later, the next Flush finds null and pushes nothing. Under the new lines the first Flush does the same, but OnCloudPushFailed finds the array equal to pushedBytes and unpushedBytes null, so it puts the array back, and the next Flush with the cloud available pushes 1, 2, 3 again. If an array holding 4 has been written in between, the failure leaves it alone and the next Flush pushes 4.

For the game I add a public read-only property, HasUnpushedBytes, which is true exactly when unpushedBytes is not null. It cannot mean that the cloud has confirmed everything, because no success is ever reported, and a subclass that says nothing would then look permanently unfinished. So bytes in flight do not count, and the comment says so. After a failure that restores the bytes it becomes true again.

I do not retry straight from the failure report. With no connection that could turn into a tight loop of failing uploads, whereas waiting for Flush keeps the pace with the game and goes through the IsCloudAvailable check again. The price of the design is that one array stays referenced after its push until the next push replaces it, which is probably small for save data. The Google Play subclass has to call the new method from its own error path before players benefit. Whether its callbacks arrive on the main thread still has to be checked, because the fields are not locked.

A test can use a small subclass that records the arrays it receives and lets the test choose when to fail. It should pin down that an unreported push is not repeated, that a failure reported during or after PushToCloud leads to one more push on the next Flush, that an older failure does not displace newer bytes, whether those are waiting or already pushed, and that an exception from PushToCloud still reaches the caller with HasUnpushedBytes true afterwards.

@@ -4,7 +4,8 @@
 /// A storage kept in a cloud service on top of a local storage. Every file is read from and
 /// written to the local storage at once; on Flush the bytes written last are pushed to the cloud
 /// when it is available. A subclass talks to its cloud service and reports back through
-/// OnCloudDataReady and OnCloudDataFailed.
+/// OnCloudDataReady and OnCloudDataFailed, and through OnCloudPushFailed when pushed bytes did
+/// not reach the cloud, so that a later Flush can push them again.
 /// </summary>
 public abstract class CloudDataStorage : DataStorage
 {
@@ -16,13 +17,29 @@
 	protected CloudData savedDataCloud;
 
 	/// <summary>
-	/// The bytes written last and not yet pushed, or null.
+	/// The bytes written last and not yet pushed, or null. Bytes whose push failed come back here
+	/// unless newer ones have taken their place.
 	/// </summary>
 	private byte[] unpushedBytes;
+
+	/// <summary>
+	/// The bytes of the latest push, or null before the first one. A failure is only of interest
+	/// for these; older bytes must not replace newer ones in the cloud.
+	/// </summary>
+	private byte[] pushedBytes;
 
 	public CloudDataStorage(DataStorage localDataStorage)
 	{
 		this.localDataStorage = localDataStorage;
+	}
+
+	/// <summary>
+	/// True while bytes wait for a Flush to push them, also after their push has failed.
+	/// Bytes already handed to the cloud service do not count, even if its answer is outstanding.
+	/// </summary>
+	public bool HasUnpushedBytes
+	{
+		get { return unpushedBytes != null; }
 	}
 
 	public abstract bool IsCloudAvailable();
@@ -33,6 +50,10 @@
 	/// </summary>
 	public abstract void PullFromCloud();
 
+	/// <summary>
+	/// Starts sending the bytes to the cloud. If they do not arrive, the subclass passes the same
+	/// array to OnCloudPushFailed, at once or later; a push without a report counts as done.
+	/// </summary>
 	protected abstract void PushToCloud(byte[] bytes);
 
 	/// <summary>
@@ -67,15 +88,27 @@
 	}
 
 	/// <summary>
-	/// While the cloud is unavailable the bytes stay unpushed for a later Flush.
+	/// While the cloud is unavailable the bytes stay unpushed for a later Flush. Bytes whose push
+	/// failed are pushed again as well, unless newer ones have been written or pushed since.
 	/// </summary>
 	public override void Flush()
 	{
 		localDataStorage.Flush();
 		if (unpushedBytes != null && IsCloudAvailable())
 		{
-			PushToCloud(unpushedBytes);
+			// Updated before the push, as the subclass may report a failure from within it.
+			byte[] bytes = unpushedBytes;
+			pushedBytes = bytes;
 			unpushedBytes = null;
+			try
+			{
+				PushToCloud(bytes);
+			}
+			catch
+			{
+				KeepForLaterFlush(bytes);
+				throw;
+			}
 		}
 	}
 
@@ -96,4 +129,24 @@
 	{
 		Debug.Log("Cloud data could not be loaded; the local data is used.");
 	}
+
+	/// <summary>
+	/// Called by the subclass with the array it got in PushToCloud when that did not arrive.
+	/// </summary>
+	protected void OnCloudPushFailed(byte[] bytes)
+	{
+		Debug.Log("Data could not be pushed to the cloud; the local data is kept.");
+		KeepForLaterFlush(bytes);
+	}
+
+	/// <summary>
+	/// Makes the bytes of the latest push wait again, unless newer ones are already waiting.
+	/// </summary>
+	private void KeepForLaterFlush(byte[] bytes)
+	{
+		if (bytes == pushedBytes && unpushedBytes == null)
+		{
+			unpushedBytes = bytes;
+		}
+	}
 }
